Compound nodes built for casts, calls and postfix operators carry no source position of their own, so an inner call or increment inside a larger expression cannot be traced back to its text. Comma, dot and assignment nodes do get one, but it is copied blindly from their two sides and comes out wrong when one side has no position. Every node joined from parts should cover all the parts that have a position, including whole argument lists, and ignore those that have none. Tree shapes and null handling must stay as they are.

The helpers that join syntax nodes fall into two camps. Comma, Dot and Assign construct a BinaryOp and then copy a start from the left side and an end from the right side. ConflictingPostFix and the three-argument CastOrCall construct BinaryOp nodes and return them, or nest them, without touching startLoc or endLoc at all. Anything that later wants to point at the source text of a cast or a call therefore depends on somebody else having filled the position in.

For the outermost node that somebody may well exist: the parser action that calls the helper probably sets a location on the result afterwards, though I still have to check that for each call. For the inner nodes there is no such chance. In the cast case ConflictingPostFix builds the increment inside the cast and hands back only the cast. CastOrCall does the same when both second and third are present: the first BinaryOp becomes the left child of the second one, and the caller never holds it directly. Only the helper is in a good position to locate those.

The camp that does set positions has a weakness of its own. It takes left.startLoc and right.endLoc without asking whether either was ever set. Suppose the left side runs from 10 to 14 and the right side was never located, so both its fields are 0. Comma then yields a node that starts at 10 and ends at 0. Turn it round, with an unlocated left side and a right side from 16 to 20, and the result runs from 0 to 20, which claims everything from the top of the file.

So I want one rule for all of them: a node joined from parts covers the union of the positions its parts have, and a part without a position adds nothing. With that rule the first example gives 10 to 14 and the second gives 16 to 20. When both sides are located and in source order, the union is exactly the left start and the right end, so the ordinary comma, dot and assignment nodes come out as they do now.

The rule needs a way to tell an unlocated node. I treat an end offset of zero or less as meaning no position, which fits integer fields that nobody has assigned. The only real node it could misjudge is an empty one at the very start of the file, and leaving that out of a union costs nothing useful. I am assuming that the node constructors do not put some other placeholder there; that is worth a look at the Node class before relying on it. The new node itself is set to zero explicitly before its parts are taken in, so the result never depends on what the constructor does.

Argument lists need more care than a plain pair. Second and third in CastOrCall may be Arg nodes chained through next, and the node passed in is just the head of the chain. Taking the end of the head alone would cut a call off after its first argument. Take a callee from 11 to 14 and two arguments from 15 to 16 and from 18 to 19. Today the Call node gets no position from the helper; a simple copy of the right side's end would give 11 to 16; walking the chain gives 11 to 19, which is what a reader of the source expects.

Walking the chain also settles the question of order. Lists built by a parser are often collected backwards and reversed later, and I would rather not depend on which state the chain is in when it reaches this helper. Taking the smallest start and the largest end gives the same answer either way, which is a reason to prefer a union over the left-start, right-end convention even where the pieces are in order.

The alternative the code itself suggests is to repeat the two assignments from Comma after every constructor call in CastOrCall and ConflictingPostFix. I decide against it. The postfix forms pass null as the right operand, so right.endLoc would fail there, and a call could also be built with a null first part, because a first part that cannot be a cast goes straight to the Call branch. Each site would need its own guards, and the argument chain would still be handled wrongly. One builder, SpanningNode, keeps all of that in a single place.

Comma, Dot and Assign are also the same body three times over, differing only in the kind. Since all three have to take up the new rule, I fold them into JoinParts, which returns the other side when one is null, and null when both are, and otherwise goes through the same builder. The three names and signatures remain, because parser actions call them directly, for instance to grow a list by joining the result so far with the next item. Each such step looks only at its two sides, so a long comma list does not become slower to build unless its items are themselves argument chains.

For the cast form, take (T)++x with the opening parenthesis at offset 10, T from 11 to 12 and x from 15 to 16, both located. Under the present lines the Preinc node and the Cast node both leave the helper with no position set. Under the new lines the Preinc node covers 15 to 16 and the Cast covers 11 to 16. The tree is the same Cast over T and Preinc of x.

There is a limit here that I accept. ConflictingPostFix receives the operator as a kind, not as a token with an offset, so the Preinc position starts at the operand and not at the plus signs, and for (x)++ the Postinc covers x alone. Guessing the operator's place from its length would go wrong as soon as there is a space or a comment in between. I note in the comment that the operator text is not included, so nobody takes the position for more than it is. A caller that knows the full extent can still overwrite it on the node it gets back.

Nothing else about the nodes should move. The choice between cast and call, the mapping from prefix to postfix kinds, and the cases where first is returned unwrapped all keep their conditions. I also leave markLoc alone: neither Comma nor CastOrCall sets it today, and a union of marks has no obvious meaning. Callers see new values only in startLoc and endLoc.

One visible difference for comma, dot and assignment goes beyond unlocated sides. If the left side ends later than the right side, the present lines cut the node off at the right side's end, whereas the union keeps the larger end. The same holds for a right side that starts before the left. Neither should happen for well-formed input, and where it does, a parent that encloses its children is the safer answer for anything that looks up a node by offset.

A test should pin down the inner nodes first: the left child of a Call built from three parts, and the Preinc under a Cast, each with the positions worked out above. Next come a Call with two arguments in both chain orders, and Comma with one unlocated side on either hand. The null cases deserve a check as well, that joining with null returns the very same object with its position untouched. Finally, an ordinary located pair should give the left start and the right end for each of Comma, Dot and Assign, so that the shared path is shown to preserve what they do today.

@@ -1,6 +1,7 @@
 /*
  * Static helpers called from parser actions to build and patch syntax nodes. They assemble binary
- * nodes with source spans, choose between cast and call when a parenthesized form is ambiguous,
+ * nodes with source spans, given by the caller or taken from the parts being joined, choose
+ * between cast and call when a parenthesized form is ambiguous,
  * set attribute targets, hold attribute lists on a stack keyed by nesting level until
  * PopAttributes asks for that level, collect orphaned nodes for hand-off to the next error node,
  * and reverse singly linked lists in place. freeNodes and attributeStack are static, so their
@@ -56,19 +57,70 @@
 }
 
 /// <summary>
+/// An end offset of zero or less means that the node has not been given a position.
+/// </summary>
+static private bool HasSpan(Node node) {
+	return node.endLoc > 0;
+}
+
+/// <summary>
+/// Widens node's span just enough to include part's span, e.g. 10-14 widened by 16-20 gives 10-20.
+/// A part without a span changes nothing; a node without one takes over the part's span.
+/// </summary>
+static private void WidenSpan(Node node, Node part) {
+	if (!HasSpan(part)) return;
+	if (!HasSpan(node)) {
+		node.startLoc = part.startLoc;
+		node.endLoc = part.endLoc;
+		return;
+	}
+	if (part.startLoc < node.startLoc) node.startLoc = part.startLoc;
+	if (part.endLoc > node.endLoc) node.endLoc = part.endLoc;
+}
+
+/// <summary>
+/// Widens node's span over an operand, which may be null. An argument stands for its whole chain,
+/// in whichever order the chain is linked.
+/// </summary>
+static private void CoverPart(Node node, Node part) {
+	if (part == null) return;
+	if (part.kind == Node.Kind.Arg) {
+		for (Arg arg = (Arg)part; arg != null; arg = arg.next) {
+			WidenSpan(node, arg);
+		}
+	} else {
+		WidenSpan(node, part);
+	}
+}
+
+/// <summary>
+/// Builds a binary node whose span covers both operands. Either operand may be null; if neither
+/// has a span, the new node has none.
+/// </summary>
+static private Node SpanningNode(Node.Kind kind, Node left, Node right) {
+	Node node = new BinaryOp(kind, left, right);
+	node.startLoc = 0;
+	node.endLoc = 0;
+	CoverPart(node, left);
+	CoverPart(node, right);
+	return node;
+}
+
+/// <summary>
 /// With an operand, e.g. (T)++x, the result is Cast(T, Preinc(x)); without one, e.g. (x)++, a
 /// prefix increment or decrement becomes the postfix form applied to castOrExpr, giving Postinc(x),
-/// and any other operator is kept as is.
+/// and any other operator is kept as is. The spans cover the operands only: the operator's own
+/// offset is not known here, so Postinc(x) gets the span of x.
 /// </summary>
 static private Node ConflictingPostFix(Node castOrExpr, Node.Kind oper, Node expr) {
 	if (expr != null) {
-		return new BinaryOp(Node.Kind.Cast, castOrExpr, new BinaryOp(oper, expr, null));
+		return SpanningNode(Node.Kind.Cast, castOrExpr, SpanningNode(oper, expr, null));
 	} else {
 		switch (oper) {
 		case Node.Kind.Preinc: oper = Node.Kind.Postinc; break;
 		case Node.Kind.Predec: oper = Node.Kind.Postdec; break;
 		}
-		return new BinaryOp(oper, castOrExpr, null);
+		return SpanningNode(oper, castOrExpr, null);
 	}
 }
 
@@ -105,23 +157,23 @@
 	Node node;
 	if (PossibleCast(first) && !IsArgList(second)) {
 		if (second != null) {
-			node = new BinaryOp(Node.Kind.CastOrCall, first, second);
+			node = SpanningNode(Node.Kind.CastOrCall, first, second);
 		} else {
 			node = first;
 		}
 		if (IsArgList(third)) {
-			node = new BinaryOp(Node.Kind.Call, node, third);
+			node = SpanningNode(Node.Kind.Call, node, third);
 		} else if (third != null) {
-			node = new BinaryOp(Node.Kind.CastOrCall, node, third);
+			node = SpanningNode(Node.Kind.CastOrCall, node, third);
 		}
 	} else {
 		if (second != null) {
-			node = new BinaryOp(Node.Kind.Call, first, second);
+			node = SpanningNode(Node.Kind.Call, first, second);
 		} else {
 			node = first;
 		}
 		// Once the first part cannot be a cast, a non-null third is always wrapped as a call.
-		if (third != null) node = new BinaryOp(Node.Kind.Call, node, third);
+		if (third != null) node = SpanningNode(Node.Kind.Call, node, third);
 	}
 	return node;
 }
@@ -152,51 +204,24 @@
 
 /// <summary>
 /// A null side yields the other side unchanged, and null if both are null; otherwise the new node
-/// spans from left's start to right's end. Dot and Assign follow the same rule.
-/// </summary>
+/// spans both sides, and a side without a span is left out. Comma, Dot and Assign all use this.
+/// </summary>
+static private Node JoinParts(Node.Kind kind, Node left, Node right) {
+	if (left == null) return right;
+	if (right == null) return left;
+	return SpanningNode(kind, left, right);
+}
+
 static private Node Comma(Node left, Node right) {
-	if (right != null) {
-		if (left != null) {
-			Node n = new BinaryOp(Node.Kind.Comma, left, right);
-			n.startLoc = left.startLoc;
-			n.endLoc = right.endLoc;
-			return n;
-		} else {
-			return right;
-		}
-	} else {
-		return left;
-	}
+	return JoinParts(Node.Kind.Comma, left, right);
 }
 
 static private Node Dot(Node left, Node right) {
-	if (right != null) {
-		if (left != null) {
-			Node n = new BinaryOp(Node.Kind.Dot, left, right);
-			n.startLoc = left.startLoc;
-			n.endLoc = right.endLoc;
-			return n;
-		} else {
-			return right;
-		}
-	} else {
-		return left;
-	}
+	return JoinParts(Node.Kind.Dot, left, right);
 }
 
 static private Node Assign(Node left, Node right) {
-	if (right != null) {
-		if (left != null) {
-			Node n = new BinaryOp(Node.Kind.Assign, left, right);
-			n.startLoc = left.startLoc;
-			n.endLoc = right.endLoc;
-			return n;
-		} else {
-			return right;
-		}
-	} else {
-		return left;
-	}
+	return JoinParts(Node.Kind.Assign, left, right);
 }
 
 /// <summary>
